The dance-round effect recorder keeps counting frames while the game is paused, so an effect picked after a pause is stored with a later time than the point it was picked in the dance. Paused frames should not advance the count by default, with an opt-out.

While the progress bar is shown, recordSelectEffect resets time to 0 and then increments it once per WaitForEndOfFrame, forever. OnSelectEffect stamps every picked effect in contestData.CurPlayerEffectData with that count. WaitForEndOfFrame resumes every rendered frame whatever Time.timeScale is. So if the round is paused, which is probably done by setting timeScale to 0 from the pause button this view slides in, the counter keeps climbing and the stored time drifts away from the dance.

The fix belongs in the counting loop: the frame is still awaited, but time only advances when Time.timeScale is above 0. I considered switching to WaitForSeconds or Time.deltaTime. But that would change the unit of the stored value from frames to seconds. The stored data and whatever replays it probably rely on frames, so the unit stays. I am adding a serialized bool, countPausedFrames, next to the other inspector fields. It defaults to false, so paused frames are skipped. A scene that really wants wall-clock frames can turn it on and get today's behaviour back. ShowProgress and HideProgress are unchanged, so the call order in the scene manager still works.

Examples: an effect picked 90 frames after ShowProgress with no pause is stored with time 90, both now and afterwards. An effect picked after 60 frames of play, a 200-frame pause and 30 more frames of play is stored as 290 today. With the new default it is stored as 90, or 290 if countPausedFrames is on. A pick made during the pause itself records the frozen count. Slow motion with timeScale between 0 and 1 still counts every frame, because only a full stop is treated as a pause.

The comments in recordSelectEffect and OnSelectEffect speak of frames since ShowProgress, so I am amending them to say unpaused frames. A test should pause for a known number of frames and check that the stored time leaves them out, and that enabling the flag puts them back in.

@@ -35,6 +35,11 @@
 
     [SerializeField]
     private ContestEffectControl effectControl;
+
+    // When false, frames rendered while Time.timeScale is 0 (game paused) do not advance the
+    // effect-recording counter. Turn on to count every rendered frame.
+    [SerializeField]
+    private bool countPausedFrames = false;
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -178,12 +183,14 @@
     private IEnumerator recordSelectEffect()
     {
         // WaitForEndOfFrame resumes once per frame, so time counts frames since ShowProgress, not
-        // seconds.
+        // seconds. Unless countPausedFrames is set, frames with Time.timeScale at 0 are skipped,
+        // so time counts only unpaused frames.
         time = 0;
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            time++;
+            if (countPausedFrames || Time.timeScale > 0)
+                time++;
         }
     }
 
@@ -191,8 +198,8 @@
     {
         if (contestData.CurPlayerEffectData == null)
             contestData.CurPlayerEffectData = new List<GameSceneEffectData>();
-        // The list is created on first use and then appended to. A pick made 90 frames after
-        // ShowProgress is stored with time 90.
+        // The list is created on first use and then appended to. A pick made 90 unpaused frames
+        // after ShowProgress is stored with time 90.
         contestData.CurPlayerEffectData.Add(new GameSceneEffectData(time, category, index));
     }
 
